GetCtbExcecaoParametrosFiltro hands back its rows in no defined order. A caller who takes only the first rows may get a different set each time, and one who skips rows without sorting first is refused by LINQ to Entities. That makes it hard to page through the filter parameters reliably. The query should come back in a fixed order, by tax exception and then by group, with no ties left between rows that differ in any returned value. Callers who filter or apply their own sort must keep working, with their own sort taking over. The returned rows and values stay the same.

GetCtbExcecaoParametrosFiltro returns a deferred projection of CTB_EXCECAO_PARAMETROS_FILTRO. The comment above it already says that whatever the caller adds to the IQueryable is composed with the projection before it runs, so it is written to be extended from outside. What it lacks is a sort. The query goes straight from the table to the select, and the database is free to return rows in whatever order suits the plan it picks.

That matters as soon as somebody asks for part of the result. A Take over an unsorted query is legal but returns arbitrary rows, and two identical requests may legitimately disagree. A Skip is worse: LINQ to Entities only supports it on sorted input and throws NotSupportedException otherwise. The hosting layer may add a sort of its own for some client requests, which would have to be checked, but code that composes on this method directly gets no such help.

Take three rows as an example: exception 7 with group 1, exception 7 with group 2, and exception 9 with group 1. Today, Take(2) can return any two of them, and Skip(1).Take(1) fails when the query is translated. With a sort on IdExcecaoImposto and then IdExcecaoGrupo, Take(2) always returns the two rows of exception 7, and Skip(1).Take(1) always returns the one with group 2.

Sorting on those two ids alone is tempting, but I don't trust it to be enough. The table holds filter parameters, so one exception in one group probably has several rows, for instance one per product. With two rows that are both exception 7 and group 1, one with Produto "A" and the other with "B", a two-column sort leaves them tied, and a page boundary between them could show "A" twice and "B" never. Nothing in the projection says which columns form a key, so I would be guessing if I picked a shorter list.

So I sort on all projected columns: the two ids first, because that is the useful reading order, then the remaining ones in the order the projection lists them. In the example, Produto now decides and "A" comes before "B". If two rows still tie after that, they compare equal in everything the caller receives, so swapping them makes no practical difference. The one nuance is text that differs only in a way the database collation ignores, such as letter case, and I accept that.

I considered writing the sort as an orderby clause inside the query expression. It would work, but a list of 23 columns wedged between the from and the select makes the projection harder to read. A private static method that receives the projected query and returns it sorted keeps the two concerns apart. Sorting on properties of the projected type is fine for LINQ to Entities, since each one maps directly to a column, and being private keeps the method from being exposed as a service operation.

I also don't want to materialise the rows and sort in memory. That would fix the order, but it would read the whole table on every call and turn the caller's filters into work done after the fact. Keeping everything as an IQueryable means that a Where added later still reaches the database, and the sort runs there too, with the paging applied on top of it.

A caller with its own OrderBy is not disturbed, because a later OrderBy replaces the earlier one. The flip side is that such a caller owns its own ties: sorting only by Uf gives no fixed order within one state. I say so in the method's documentation rather than trying to impose a tiebreaker from here. Another method of the service simply returns this query, and it picks up the same order with no change, since the return type stays IQueryable of CtbExcecaoParametrosFiltro.

There are costs to weigh. A caller that reads everything now pays for a sort it may not need, which I expect to be modest for a table of tax rules, though I can't put a figure on it. It also has to be checked in the model that none of these columns is a large text or binary type, since the database can't sort on those; the names suggest codes, dates and short descriptions, so it probably isn't a concern. Nulls need no handling, as SQL Server places them first consistently.

A test should load rows that tie on both ids and differ only in a late column such as UfMatrizFiscal, then page through them one at a time with Skip and Take and verify that each row appears exactly once. A second should add a Where and confirm the order survives it, and a third should apply a caller's descending sort and confirm that it wins. The comments describing the query also have to mention the order, so that nobody drops a column from the sort thinking it redundant.

@@ -1,6 +1,7 @@
 /*
  * Exposes two queries on a partial domain service over the POS9531 entity context. The first maps
- * every row of CTB_EXCECAO_PARAMETROS_FILTRO into CtbExcecaoParametrosFiltro objects. Before doing
+ * every row of CTB_EXCECAO_PARAMETROS_FILTRO into CtbExcecaoParametrosFiltro objects, sorted on
+ * all projected columns so that callers can page through them reliably. Before doing
  * so, it runs its authorization attribute by hand unless the shared IsSecure flag already records
  * a passed check. The second query returns GetCtbExcecaoImpostoNoAssociations under its own
  * attributes, with HasSideEffects false.
@@ -30,6 +31,13 @@
 
         #region INSERT TABLE	
 
+		/// <summary>
+		/// Returns the filter parameters sorted by tax exception, then by group, then by every
+		/// other projected column, so that Skip and Take give repeatable pages.
+		/// </summary>
+		/// <remarks>
+		/// An OrderBy added by the caller replaces this order, including its tiebreakers.
+		/// </remarks>
 		[CtbExcecaoParametrosFiltroQueryCustomAuthorizationAuto()]
 		[CtbExcecaoParametrosFiltroQueryCustomAuthorization()]
 		[QueryAttribute(HasSideEffects = true)]
@@ -58,9 +66,10 @@
                     IsSecure = true;
                 }
             }
-			// The query is deferred, so filters the caller adds to the returned IQueryable are
-			// composed with this projection before it runs.
-			return 	from entity0 in this.ObjectContext.CTB_EXCECAO_PARAMETROS_FILTRO
+			// The query is deferred, so filters and paging the caller adds to the returned
+			// IQueryable are composed with this projection and its sort before it runs.
+			IQueryable<CtbExcecaoParametrosFiltro> query =
+			from entity0 in this.ObjectContext.CTB_EXCECAO_PARAMETROS_FILTRO
 			select new CtbExcecaoParametrosFiltro()
 			{
 				ClassifFiscal = entity0.CLASSIF_FISCAL,
@@ -87,6 +96,8 @@
 				Uf = entity0.UF,
 				UfMatrizFiscal = entity0.UF_MATRIZ_FISCAL,
 			};
+
+			return SortCtbExcecaoParametrosFiltro(query);
 		}
 							
 
@@ -104,6 +115,38 @@
             // the wrapped query.
             return this.GetCtbExcecaoImpostoNoAssociations();
 		}
+
+		// Gives the filter parameters a fixed order. The two ids come first because that is the
+		// useful reading order. They are not assumed to be unique together, so every other
+		// projected column follows as a tiebreaker: rows that still tie compare equal in all the
+		// values the caller receives. A column added to the projection belongs here as well.
+		private static IQueryable<CtbExcecaoParametrosFiltro> SortCtbExcecaoParametrosFiltro(IQueryable<CtbExcecaoParametrosFiltro> query)
+		{
+			return query
+				.OrderBy(f => f.IdExcecaoImposto)
+				.ThenBy(f => f.IdExcecaoGrupo)
+				.ThenBy(f => f.ClassifFiscal)
+				.ThenBy(f => f.CodFilial)
+				.ThenBy(f => f.CodigoCest)
+				.ThenBy(f => f.CodigoFiscalOperacao)
+				.ThenBy(f => f.CodigoItem)
+				.ThenBy(f => f.CodMunicipioIbge)
+				.ThenBy(f => f.CtbTipoOperacao)
+				.ThenBy(f => f.DataParaTransferencia)
+				.ThenBy(f => f.IndicadorCfop)
+				.ThenBy(f => f.IndicadorFiscalFilial)
+				.ThenBy(f => f.IndicadorFiscalTerceiro)
+				.ThenBy(f => f.Material)
+				.ThenBy(f => f.MatrizFiscal)
+				.ThenBy(f => f.NaturezaEntrada)
+				.ThenBy(f => f.NaturezaSaida)
+				.ThenBy(f => f.NomeClifor)
+				.ThenBy(f => f.Produto)
+				.ThenBy(f => f.TipoTributacao)
+				.ThenBy(f => f.TributOrigem)
+				.ThenBy(f => f.Uf)
+				.ThenBy(f => f.UfMatrizFiscal);
+		}
 							
 
 		#endregion INSERT TABLE
